The symbol catalogue covers only the most basic plant equipment, so many ordinary process screens cannot be drawn from it. Please extend the existing groups with:
- valves: globe, three-way, safety relief, needle, diaphragm
- pumps: gear, screw, diaphragm, submersible
- tanks: agitated, jacketed, spherical, gas cylinder, hopper
- sensors: humidity, gas, vibration, speed, proximity, load cell
- drives: gearmotor, pneumatic cylinder, blower, belt conveyor, turbine
- electrical: fuse, lamp, push button, battery, generator, control cabinet
- equipment: cyclone, boiler, cooling tower, static mixer, distillation column, sight glass

Everything needs Russian and English names. Existing ids, drawings and relative order must stay as they are.

The catalogue is a fixed table in which every symbol is one call to S: an id, two names, two category names, a body path, a default size, and then optional detail, accent and fill arguments. The groups are thin. The valves end with the check, control and solenoid types, the pumps are centrifugal, dosing and vertical, and the electrical group runs from the breaker to the ground sign. A screen with a relief valve, an agitated vessel or a belt conveyor has nothing suitable to place.

The gap matters because the table is the only source of these symbols. The studio's image library exposes the catalogue's full list directly and treats a symbol id as known only when the lookup finds it. So a missing row means both that the user has nothing to pick and that the id is not recognised. Adding rows is enough to fix both, and no caller has to change.

I add 37 symbols across seven of the existing groups. I considered a new group for material handling, to hold the conveyor and the hopper, but the category strings are probably what the palette groups by, and I would rather not introduce a heading that some other place may need to know about. The conveyor fits among the drives and the hopper among the tanks, so every new row repeats a category pair that its neighbours already use.

Each batch goes at the end of its own group. The list is exposed in declaration order, so position is something callers see. Appending within a group keeps the existing symbols in the same order relative to one another, and people who know the palette find the familiar entries first. A caller that relies on an absolute index would notice a shift, but ids are the natural key here. The nozzle row is currently the last element and has no trailing comma, so it gains one; its contents stay the same.

Many of the new shapes need circles: gears, lamps, gauge faces, rollers. The present rows write a circle as two relative arcs, as the generic sensor does with M10 46a40 40 0 1 0 80 0a40 40 0 1 0-80 0Z. That form hides the centre: one has to add the radius to the starting x to learn that it is at 50, 46. Writing some twenty more of those by hand invites off-by-a-few errors that nobody sees until the symbol is on screen. I therefore introduce a small private helper, Circle, that takes the centre and radius and produces the same two-arc text.

The output form is deliberately identical to the existing one. Circle(50,46,40), used for the humidity sensor, gives exactly the string in the generic sensor's row, so whatever reads these paths meets no new syntax. The gear pump's Circle(50,50,38) gives M12 50a38 38 0 1 0 76 0a38 38 0 1 0-76 0Z. The parameters are integers, because the grid is used in whole units, and that also avoids a decimal comma under a Russian culture. The minus sign is a literal in the format, so no negative number is ever formatted as long as the circle lies on the grid.

I leave the existing rows as literals. Converting them would touch drawings that are not part of this request and would give reviewers a lot of text to compare for no visible gain. The helper is there for anyone who later reworks one of those symbols.

Winding needs some care. The two arcs run counter-clockwise on screen, while the rectangles in the table are mostly drawn clockwise, so a rectangle overlapping a circle in the same body could cancel the fill where they meet. The centrifugal pump avoids this by starting its outlet at the circle's edge. I do the same for the ports of the gear pump and the sight glass, and the blower's outlet follows the housing with a matching arc instead of cutting across it. The diaphragm pump's two chambers only touch at x 50.

The argument order is another trap: detail precedes accent in the call. Symbols with an accent but no suitable line work would need an empty string between them, so I give each accented symbol a detail path. Symbols with only line work, such as the screw pump and the turbine, simply stop after the detail. All new electrical rows pass false for the fill, the control cabinet included, matching the breaker, contactor, transformer and ground beside them.

As an example, take valve.three-way. Today no row has that id, so the lookup finds nothing, and creating a node for it should fail with the ArgumentException that the tests already expect for valve.unknown. With the new row the id resolves to a symbol of 120 by 110 whose body has a left, a right and a bottom port. By contrast, valve.gate, which the component library looks up and the tests place, is not touched.

All coordinates stay inside the 100-unit grid, and I keep the body recognisable without its inner lines, since the body is the layer that carries the silhouette. Default sizes follow the neighbours: round gauges take the generic sensor's 88 by 110, and straight-bodied valves take 120 by 90. Long items such as the conveyor and the distillation column get stretched proportions.

A test should check that ids are unique across the list, because a duplicate would be silently shadowed by the first match. It should also create a node for each new id and check its default size, and confirm that the previous ids still appear in their previous relative order. For the circles, it is worth asserting that the humidity and generic sensors share the same body outline, which pins the helper's text to the established form. How the shapes look still has to be checked by eye in the palette.

@@ -35,30 +35,67 @@
         S("valve.check","Обратный клапан","Check valve","Арматура","Valves","M4 44H22L62 22V44H96V56H62V78L22 56H4Z",120,90,"M62 22V78","M25 31L58 50L25 69Z"),
         S("valve.control","Регулирующий клапан","Control valve","Арматура","Valves","M4 60H20L50 36L80 60H96V72H80L50 96L20 72H4Z",120,110,"M50 36V20 M36 8H64V20H36Z","M43 49H57V83H43Z"),
         S("valve.solenoid","Электромагнитный клапан","Solenoid valve","Арматура","Valves","M4 56H20L50 32L80 56H96V68H80L50 92L20 68H4Z",120,100,"M50 32V24 M40 8H72V24H40Z","M44 44H56V80H44Z"),
+        S("valve.globe","Запорный вентиль","Globe valve","Арматура","Valves","M4 44H20L50 22L80 44H96V56H80L50 78L20 56H4Z",120,90,"M50 22V10 M38 10H62",Circle(50,50,9)),
+        S("valve.three-way","Трёхходовой клапан","Three-way valve","Арматура","Valves","M4 44H20L50 22L80 44H96V56H80L56 74V96H44V74L20 56H4Z",120,110,"M50 22V10 M36 10H64","M38 42H62L50 64Z"),
+        S("valve.relief","Предохранительный клапан","Safety relief valve","Арматура","Valves","M42 96V74L26 50H56L80 36V42H96V58H80V64L58 62V96Z",100,120,"M42 50V42L34 38L50 34L34 30L50 26L42 22V10 M30 10H54","M36 54H52L46 68H44Z"),
+        S("valve.needle","Игольчатый клапан","Needle valve","Арматура","Valves","M4 44H20L50 22L80 44H96V56H80L50 78L20 56H4Z",120,90,"M50 22V8 M40 8H60","M44 30H56L50 66Z"),
+        S("valve.diaphragm","Мембранный клапан","Diaphragm valve","Арматура","Valves","M4 60H20L50 38L80 60H96V72H80L50 94L20 72H4Z M26 26Q50 2 74 26Z",120,110,"M50 38V26","M40 62Q50 50 60 62V70H40Z"),
         S("pump.centrifugal","Центробежный насос","Centrifugal pump","Насосы","Pumps","M8 50a38 38 0 1 0 76 0a38 38 0 1 0-76 0Z M84 44H96V56H84Z",110,100,"M8 44H2V56H8 M46 50C58 30 73 31 84 40","M46 50L82 30V70Z"),
         S("pump.dosing","Дозировочный насос","Dosing pump","Насосы","Pumps","M10 22H66V78H10Z M66 36H86V64H66Z M86 44H96V56H86Z",120,95,"M26 22V10H50V22 M22 36H54 M22 50H54 M22 64H54","M72 42H82V58H72Z"),
         S("pump.vertical","Вертикальный насос","Vertical pump","Насосы","Pumps","M28 12H72V38H28Z M16 62a34 34 0 1 0 68 0a34 34 0 1 0-68 0Z",80,120,"M46 4H54V12 M46 38V48 M46 96V100","M50 62L78 46V78Z"),
+        S("pump.gear","Шестерённый насос","Gear pump","Насосы","Pumps",Circle(50,50,38)+" M2 44H12V56H2Z M88 44H98V56H88Z",110,100,"M45 37H55 M45 63H55",Circle(50,37,13)+" "+Circle(50,63,13)),
+        S("pump.screw","Винтовой насос","Screw pump","Насосы","Pumps","M4 40H14V32H86V40H96V60H86V68H14V60H4Z",130,70,"M14 50C22 34 30 34 38 50C46 66 54 66 62 50C70 34 78 34 86 50"),
+        S("pump.diaphragm","Мембранный насос","Diaphragm pump","Насосы","Pumps",Circle(28,50,22)+" "+Circle(72,50,22),110,100,"M28 28V14H72V28 M28 72V86H72V72 M50 14V4 M50 86V96","M44 44H56V56H44Z"),
+        S("pump.submersible","Погружной насос","Submersible pump","Насосы","Pumps","M34 18H66V78H34Z M28 78H72V92H28Z M44 4H56V18H44Z",60,120,"M34 34H66 M34 62H66 M40 80V90 M50 80V90 M60 80V90","M42 40H58V56H42Z"),
         S("tank.vertical","Вертикальная ёмкость","Vertical tank","Ёмкости","Tanks","M22 14Q22 4 34 4H66Q78 4 78 14V86Q78 96 66 96H34Q22 96 22 86Z",80,120,"M22 27H78 M22 73H78","M28 58H72V82H28Z"),
         S("tank.horizontal","Горизонтальная ёмкость","Horizontal tank","Ёмкости","Tanks","M18 22H82Q96 22 96 50Q96 78 82 78H18Q4 78 4 50Q4 22 18 22Z",130,80,"M18 22V78 M82 22V78 M24 78L18 92 M76 78L82 92","M24 54H76V72H24Z"),
         S("tank.open","Открытая ёмкость","Open tank","Ёмкости","Tanks","M16 12V92H84V12",80,110,"M16 82H84 M24 58H76V82H24","",false),
         S("tank.silo","Силос","Silo","Ёмкости","Tanks","M22 8H78V66L58 90V98H42V90L22 66Z",80,120,"M22 24H78 M42 90H58","M28 42H72V65L56 82H44L28 65Z"),
+        S("tank.agitated","Ёмкость с мешалкой","Agitated tank","Ёмкости","Tanks","M22 22H78V80Q78 94 64 94H36Q22 94 22 80Z M42 4H58V16H42Z",90,120,"M50 16V74 M22 34H78","M32 70L50 74L32 78Z M68 70L50 74L68 78Z"),
+        S("tank.jacketed","Ёмкость с рубашкой","Jacketed tank","Ёмкости","Tanks","M24 10H76V78Q76 88 66 88H34Q24 88 24 78Z",90,120,"M24 34H14V86Q14 98 26 98H74Q86 98 86 86V34H76 M4 44H14 M86 80H96","M30 54H70V78H30Z"),
+        S("tank.spherical","Шаровой резервуар","Spherical tank","Ёмкости","Tanks",Circle(50,42,36),100,110,"M14 42H86 M24 67L16 96 M76 67L84 96 M50 78V96 M10 96H90"),
+        S("tank.gas-cylinder","Газовый баллон","Gas cylinder","Ёмкости","Tanks","M34 34Q34 18 46 16V8H54V16Q66 18 66 34V94H34Z",50,120,"M40 6H60 M34 42H66","M40 54H60V78H40Z"),
+        S("tank.hopper","Бункер","Hopper","Ёмкости","Tanks","M8 10H92V34L60 78V92H40V78L8 34Z",110,100,"M8 34H92 M40 78H60"),
         S("sensor.pressure","Датчик давления","Pressure sensor","Датчики","Sensors","M10 46a40 40 0 1 0 80 0a40 40 0 1 0-80 0Z",88,110,"M50 86V98 M50 46L70 30 M30 65A28 28 0 0 1 72 29","M45 41a5 5 0 1 0 10 0a5 5 0 1 0-10 0Z"),
         S("sensor.temperature","Датчик температуры","Temperature sensor","Датчики","Sensors","M42 14a8 8 0 1 0 16 0a8 8 0 1 0-16 0Z M42 14H58V72H42Z M30 78a20 20 0 1 0 40 0a20 20 0 1 0-40 0Z",60,120,"M50 22V78","M43 78a7 7 0 1 0 14 0a7 7 0 1 0-14 0Z M47 30H53V78H47Z"),
         S("sensor.flow","Расходомер","Flow meter","Датчики","Sensors","M4 44H12a38 38 0 1 0 76 0H96V56H88a38 38 0 1 0-76 0H4Z",110,100,"M27 50H69 M57 38L71 50L57 62","M43 43H56V57H43Z"),
         S("sensor.level","Датчик уровня","Level sensor","Датчики","Sensors","M24 8H76V82H24Z",76,120,"M32 65H68 M50 82V98 M12 36H24 M76 36H88","M30 50H70V76H30Z",false),
         S("sensor.generic","Универсальный датчик","Generic sensor","Датчики","Sensors","M10 46a40 40 0 1 0 80 0a40 40 0 1 0-80 0Z",88,110,"M50 86V98 M32 46H68 M50 28V64","M44 40H56V52H44Z"),
+        S("sensor.humidity","Датчик влажности","Humidity sensor","Датчики","Sensors",Circle(50,46,40),88,110,"M50 86V98","M50 20C60 36 66 44 66 52A16 16 0 0 1 34 52C34 44 40 36 50 20Z"),
+        S("sensor.gas","Датчик газа","Gas detector","Датчики","Sensors",Circle(50,46,40),88,110,"M50 86V98 M26 38C34 28 42 48 50 38C58 28 66 48 74 38 M26 54C34 44 42 64 50 54C58 44 66 64 74 54"),
+        S("sensor.vibration","Датчик вибрации","Vibration sensor","Датчики","Sensors",Circle(50,46,40),88,110,"M50 86V98 M20 46H32L40 26L52 66L60 36L66 46H80"),
+        S("sensor.speed","Датчик скорости","Speed sensor","Датчики","Sensors",Circle(50,46,40),88,110,"M50 86V98 M28 62A28 28 0 1 1 72 62 M50 50L64 32",Circle(50,50,5)),
+        S("sensor.proximity","Датчик приближения","Proximity sensor","Датчики","Sensors","M6 36H56V64H6Z",110,80,"M66 38Q74 50 66 62 M76 30Q90 50 76 70 M18 36V64","M46 36H56V64H46Z"),
+        S("sensor.weight","Весовой датчик","Load cell","Датчики","Sensors","M10 18H90V32H10Z M22 44H78V72H22Z M10 84H90V94H10Z",110,100,"M50 32V44 M50 72V84",Circle(50,58,8)),
         S("drive.motor","Электродвигатель","Electric motor","Приводы","Drives","M8 22H70Q90 22 90 50Q90 78 70 78H8Z M90 42H98V58H90Z",120,80,"M8 22V78 M24 34V66 M38 34V66","M52 36H68V64H52Z"),
         S("drive.fan","Вентилятор","Fan","Приводы","Drives","M8 50a42 42 0 1 0 84 0a42 42 0 1 0-84 0Z",100,100,"M50 50a5 5 0 1 0 10 0a5 5 0 1 0-10 0Z","M50 50C26 44 22 26 40 16C55 25 58 38 50 50 M50 50C56 26 74 22 84 40C75 55 62 58 50 50 M50 50C74 56 78 74 60 84C45 75 42 62 50 50 M50 50C44 74 26 78 16 60C25 45 38 42 50 50Z"),
         S("drive.compressor","Компрессор","Compressor","Приводы","Drives","M8 50a40 40 0 1 0 80 0a40 40 0 1 0-80 0Z M88 44H98V56H88Z",115,100,"M18 68L82 32V68L18 32Z","M44 43H56V57H44Z"),
+        S("drive.gearmotor","Мотор-редуктор","Gearmotor","Приводы","Drives","M4 28H52V72H4Z M52 20H84V80H52Z M84 44H98V56H84Z",130,80,"M14 28V72 M24 28V72 M34 28V72",Circle(68,50,10)),
+        S("drive.cylinder","Пневмоцилиндр","Pneumatic cylinder","Приводы","Drives","M4 30H66V70H4Z M66 44H98V56H66Z",130,70,"M14 30V18 M56 30V18","M34 32H44V68H34Z"),
+        S("drive.blower","Воздуходувка","Blower","Приводы","Drives",Circle(44,54,36)+" M44 18H96V36H75A36 36 0 0 0 44 18Z",110,100,"M44 30V78 M20 54H68",Circle(44,54,8)),
+        S("drive.conveyor","Ленточный конвейер","Belt conveyor","Приводы","Drives","M16 36H84a14 14 0 1 1 0 28H16a14 14 0 1 1 0-28Z",160,70,"M30 64V90 M70 64V90 M22 90H38 M62 90H78",Circle(16,50,6)+" "+Circle(84,50,6)),
+        S("drive.turbine","Турбина","Turbine","Приводы","Drives","M14 38L84 14V86L14 62Z",120,90,"M4 50H14 M84 50H96 M32 32V68 M50 26V74 M68 20V80"),
         S("electric.breaker","Автоматический выключатель","Circuit breaker","Электрика","Electrical","M28 24H72V76H28Z",60,120,"M50 4V24 M50 76V96 M34 30L66 70","M28 24H72V36H28Z",false),
         S("electric.contactor","Контактор","Contactor","Электрика","Electrical","M16 22H84V78H16Z",80,120,"M32 35H68 M32 50H68 M32 65H68 M50 4V22 M50 78V96","M22 28H30V72H22Z",false),
         S("electric.transformer","Трансформатор","Transformer","Электрика","Electrical","M16 50a22 22 0 1 0 44 0a22 22 0 1 0-44 0Z M40 50a22 22 0 1 0 44 0a22 22 0 1 0-44 0Z",120,80,"M4 50H16 M84 50H96","",false),
         S("electric.ground","Заземление","Ground","Электрика","Electrical","M50 6V52 M20 52H80 M30 66H70 M40 80H60",70,100,"","",false),
+        S("electric.fuse","Предохранитель","Fuse","Электрика","Electrical","M34 26H66V74H34Z",50,120,"M50 4V96","",false),
+        S("electric.lamp","Сигнальная лампа","Indicator lamp","Электрика","Electrical",Circle(50,50,28),80,110,"M30 30L70 70 M70 30L30 70 M50 4V22 M50 78V96","",false),
+        S("electric.button","Кнопка","Push button","Электрика","Electrical","M22 44H78V84H22Z",80,90,"M50 44V24","M32 14H68V24H32Z",false),
+        S("electric.battery","Аккумуляторная батарея","Battery","Электрика","Electrical","M8 26H92V82H8Z M20 16H34V26H20Z M66 16H80V26H66Z",110,80,"M20 50H34 M66 50H80 M73 43V57","",false),
+        S("electric.generator","Генератор","Generator","Электрика","Electrical",Circle(50,50,34),90,110,"M30 50C37 34 43 34 50 50C57 66 63 66 70 50 M50 4V16 M50 84V96","",false),
+        S("electric.cabinet","Шкаф управления","Control cabinet","Электрика","Electrical","M14 6H86V94H14Z",90,120,"M50 6V94 M44 46V56 M56 46V56","M22 16H42V30H22Z",false),
         S("equipment.filter","Фильтр","Filter","Оборудование","Equipment","M4 44H18L34 20H66L82 44H96V56H82L66 80H34L18 56H4Z",120,90,"M34 20L66 80 M66 20L34 80","M43 40H57V60H43Z"),
         S("equipment.heat-exchanger","Теплообменник","Heat exchanger","Оборудование","Equipment","M10 18H90V82H10Z",120,90,"M20 68C32 24 44 76 56 32C68 2 78 68 88 32 M4 44H10 M90 56H96","",false),
         S("equipment.beacon","Сигнальная колонна","Signal tower","Оборудование","Equipment","M30 8H70V70H30Z M22 70H78V84H22Z M44 84H56V98H44Z",70,120,"M30 30H70 M30 50H70","M34 12H66V28H34Z M34 34H66V48H34Z M34 54H66V66H34Z"),
         S("equipment.support","Опора трубопровода","Pipe support","Оборудование","Equipment","M4 18H96V30H4Z M24 30H34V78H24Z M66 30H76V78H66Z M12 78H88V90H12Z",110,90,"M12 84H88"),
-        S("equipment.nozzle","Штуцер","Nozzle","Оборудование","Equipment","M4 42H54V28H72V72H54V58H4Z M72 20H86V80H72Z M86 44H96V56H86Z",110,80,"M54 28V72 M72 20V80")
+        S("equipment.nozzle","Штуцер","Nozzle","Оборудование","Equipment","M4 42H54V28H72V72H54V58H4Z M72 20H86V80H72Z M86 44H96V56H86Z",110,80,"M54 28V72 M72 20V80"),
+        S("equipment.cyclone","Циклон","Cyclone","Оборудование","Equipment","M24 20H76V50L56 90V98H44V90L24 50Z M40 4H60V20H40Z M4 24H24V38H4Z",80,120,"M24 50H76 M34 32C44 24 60 28 66 38"),
+        S("equipment.boiler","Котёл","Boiler","Оборудование","Equipment","M14 16H86V88H14Z M30 4H42V16H30Z",100,110,"M14 34H86 M22 88V96 M78 88V96","M50 44C60 56 64 62 62 70Q60 80 50 80Q40 80 38 70C36 62 46 58 50 44Z"),
+        S("equipment.cooling-tower","Градирня","Cooling tower","Оборудование","Equipment","M18 6H82C72 36 72 60 90 92H10C28 60 28 36 18 6Z",100,110,"M30 66L36 76 M46 66L52 76 M62 66L68 76 M10 92V98 M90 92V98"),
+        S("equipment.static-mixer","Статический смеситель","Static mixer","Оборудование","Equipment","M4 40H14V30H86V40H96V60H86V70H14V60H4Z",130,70,"M14 30L38 70L62 30L86 70 M14 70L38 30L62 70L86 30"),
+        S("equipment.column","Ректификационная колонна","Distillation column","Оборудование","Equipment","M30 16Q30 4 50 4Q70 4 70 16V84Q70 96 50 96Q30 96 30 84Z",60,150,"M30 24H58 M42 36H70 M30 48H58 M42 60H70 M30 72H58"),
+        S("equipment.sight-glass","Смотровое стекло","Sight glass","Оборудование","Equipment",Circle(50,50,28)+" M4 42H22V58H4Z M78 42H96V58H78Z",110,90,"M40 60L60 40",Circle(50,50,16))
     ];
 
     /// <summary>
@@ -118,4 +155,17 @@
         // size in CreateNode.
         return new(id, ru, en, categoryRu, categoryEn, width, height, layers);
     }
+
+    /// <summary>
+    /// Path of a closed circle given by its centre and radius in grid units, written as two
+    /// relative arcs that start at the leftmost point. Circle(50,46,40) gives
+    /// "M10 46a40 40 0 1 0 80 0a40 40 0 1 0-80 0Z". The circle must lie inside the grid.
+    /// </summary>
+    private static string Circle(int cx, int cy, int r)
+    {
+        // The arcs run counter-clockwise. A clockwise shape in the same layer should touch the
+        // circle rather than overlap it, or the fill may cancel out where the two meet.
+        var diameter = 2 * r;
+        return $"M{cx - r} {cy}a{r} {r} 0 1 0 {diameter} 0a{r} {r} 0 1 0-{diameter} 0Z";
+    }
 }
